The title bar header repeats the same routed-event registration four times. Each copy spells out the same bubble routing, handler type and owner type, and only the name differs. Changing how these events route, or adding another button, means touching every copy and risking that one drifts.

UpdateDownloadButton also has redundant logic. Inside the branch that already knows the count is positive, it checks again whether the count is positive, and it sets the button and spinner visibility in two separate branches.

Tidy both without changing any event name, routing or visible behaviour.

The header declares four public static RoutedEvent fields: MinimizeButtonClickEvent, MaximizeButtonClickEvent, CloseButtonClickEvent and DownloadButtonClickEvent. Each one is initialised by its own call to EventManager.RegisterRoutedEvent. All four calls pass RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(WindowHeader). Only the first argument, the event name, differs. The summary comment about bubble routing sits on the minimize field alone, even though it describes all four. The shared policy is therefore stated once in prose and four times in code.

My answer is a small private static method that takes the event name and performs the registration with the shared arguments. Each field then reduces to a single line naming its event. I move the bubble-routing summary onto that method, because that is now where the routing strategy is decided.

Static field initialisers may call a static method of the same class, so there is no ordering hazard. The method holds no state of its own; it only forwards to EventManager. The registration names stay exactly as they are today: "MinimizeButtonClick", "MaximizeButtonClick", "CloseButtonClick" and "DownloadButtonClick". The public field names are unchanged too. Anything that references these fields or subscribes through AddHandler keeps working. So do the += and -= wrappers.

I considered deriving the names with nameof on the wrapper events, so the string could never drift from the CLR event name. I am keeping the literals instead, because nothing in the file uses that language feature yet. The point here is the repeated arguments, not the strings.

I also looked at the four click handlers, which each raise a fresh RoutedEventArgs for their own event. They cannot be merged into one handler without touching the markup, which probably wires them up by name. Each one is already a single statement, so a helper there would add lines rather than remove them. I leave them alone.

The second weakness is in UpdateDownloadButton. After the dispatcher check, the method branches on activeDownloads > 0. Inside the true branch it computes shouldShowSpinner as downloadsInProgress ?? (activeDownloads > 0). That fallback can only ever be true there, which the existing comment even admits. The else branch then collapses both elements, in the opposite order from the true branch.

The real rule is simpler than the code suggests:
- The button is shown exactly when the count is positive.
- The spinner is shown when the button is shown and the flag is not false.
- A missing flag counts as true.

I express that as two booleans. The first is showButton, set from activeDownloads > 0. The second is showSpinner, set from showButton && (downloadsInProgress ?? true). Then I assign each Visibility once from its boolean. The && short-circuits, so a count of zero or below hides the spinner whatever the flag says. That keeps the method's doc comment true: the count is still checked first. I keep the existing comment about the spinner only following real progress, since it still describes the intent. I fold the "show download button only when downloads are active" note into a comment that also states the default for a missing flag.

Checking the documented examples against both versions:
- (3, false): today the button becomes Visible and the spinner Collapsed, because false ?? true is false. In the new form, showButton is true and showSpinner is true && false, which is false. Same result.
- (3) with no flag: today shouldShowSpinner is null ?? (3 > 0), which is true, so both are Visible. In the new form, showSpinner is true && true. Same result.
- (0, true): today the else branch collapses both. In the new form, showButton is false, so showSpinner is false without reading the flag. Same result.
- (-1, null): both versions land on the hidden case, since -1 > 0 is false.

One small difference is assignment order. In the hidden case the old code collapsed the spinner before the button. The new code always sets the button first, then the spinner. These are two plain dependency-property writes on separate elements within one dispatcher turn, so nothing should observe the order. The dispatcher re-entry at the top of the method is untouched, so calls from worker threads still marshal to the UI thread with the same arguments.

Callers elsewhere in the program locate the header by walking the visual tree and matching on the WindowHeader type. They then call UpdateDownloadButton on it. Neither the type, the method signature nor its optional parameter changes, so they compile and behave as before.

A test should pin down the visibility table for positive, zero and negative counts, crossed with true, false and null flags. It should also confirm that raising each header event still reaches a handler added on an ancestor via AddHandler. That checks the bubble strategy survived the move into the shared registration method. Checking each event's Name and OwnerType would catch any typo in the four names.

@@ -17,25 +17,23 @@
     /// </summary>
     public partial class WindowHeader : UserControl
     {
+        public static readonly RoutedEvent MinimizeButtonClickEvent = RegisterClickEvent("MinimizeButtonClick");
+        
+        public static readonly RoutedEvent MaximizeButtonClickEvent = RegisterClickEvent("MaximizeButtonClick");
+        
+        public static readonly RoutedEvent CloseButtonClickEvent = RegisterClickEvent("CloseButtonClick");
+        
+        public static readonly RoutedEvent DownloadButtonClickEvent = RegisterClickEvent("DownloadButtonClick");
+
         /// <summary>
-        /// Bubble routing lets any ancestor element handle these events, not only code that
-        /// subscribes on the header itself.
+        /// Registers a header button event. Bubble routing lets any ancestor element handle these
+        /// events, not only code that subscribes on the header itself.
         /// </summary>
-        public static readonly RoutedEvent MinimizeButtonClickEvent =
-            EventManager.RegisterRoutedEvent("MinimizeButtonClick",
+        private static RoutedEvent RegisterClickEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name,
                 RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowHeader));
-        
-        public static readonly RoutedEvent MaximizeButtonClickEvent =
-            EventManager.RegisterRoutedEvent("MaximizeButtonClick",
-                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowHeader));
-        
-        public static readonly RoutedEvent CloseButtonClickEvent =
-            EventManager.RegisterRoutedEvent("CloseButtonClick",
-                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowHeader));
-        
-        public static readonly RoutedEvent DownloadButtonClickEvent =
-            EventManager.RegisterRoutedEvent("DownloadButtonClick",
-                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowHeader));
+        }
 
         /// <summary>
         /// The wrappers map += and -= onto AddHandler and RemoveHandler for the routed event
@@ -108,21 +106,13 @@
             }
 
             // Show download button only when downloads are active
-            if (activeDownloads > 0)
-            {
-                downloadBtn.Visibility = Visibility.Visible;
-                
-                // Show spinner only when downloads are actually in progress (not just when toasts are visible)
-                bool shouldShowSpinner = downloadsInProgress ?? (activeDownloads > 0);
-                // With no flag passed, the spinner follows the count alone, which is always
-                // positive inside this branch.
-                downloadSpinner.Visibility = shouldShowSpinner ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                downloadSpinner.Visibility = Visibility.Collapsed;
-                downloadBtn.Visibility = Visibility.Collapsed;
-            }
+            bool showButton = activeDownloads > 0;
+            // Show spinner only when downloads are actually in progress (not just when toasts are visible);
+            // with no flag passed, the spinner follows the button.
+            bool showSpinner = showButton && (downloadsInProgress ?? true);
+
+            downloadBtn.Visibility = showButton ? Visibility.Visible : Visibility.Collapsed;
+            downloadSpinner.Visibility = showSpinner ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
